UpdatingCommand checks and looks up the requested text in two different ways. It first asks whether `Parameter` contains `value.ToString()`. It then picks the code by comparing each entry's text directly against the `Value` object. If those two comparisons disagree, a setting such as "-1" passes the check but then fails the lookup, and the caller gets an unrelated "no matching element" failure instead of an update request. The command should find the code with exactly the text it validated. Every listed text from "-5" to "+5" should then yield its request. Unknown texts should keep failing with the existing InvalidResponseException.

UpdatingCommand copies the 8-byte template and tests `Parameter.ContainsValue(value.ToString())`. When that test succeeds it runs a second search, `Parameter.First(x => x.Value == value)`, and writes the resulting key at index 7. The guard works on the text of the value, but the search compares a string against the `Value` object itself. What `==` means between a `string` and a `Value` depends on how `Value` is declared elsewhere. It might be an implicit conversion, a user-defined operator, or, for a plain reference type, reference equality. The guard's text test does not depend on any of that.

If the comparison turns out to be reference equality, or a conversion that formats the value differently from `ToString()`, the guard lets the value through and `First` then finds nothing. That throws InvalidOperationException instead of either returning a request or throwing the command's own InvalidResponseException. That is probably the worst case: a valid setting such as "-1" cannot be written, and the failure looks like an internal error rather than a rejected value. Even in the benign case, the dictionary is searched twice under two different notions of equality, and the code only works by coincidence.

The fix is to compute the text once and use that same string for both deciding and finding. I will add a small private helper, `TryGetCode`, that walks `Parameter` and compares each entry's text with the given text ordinally. It returns the matching key through an out parameter. UpdatingCommand then calls it with `value.ToString()`, writes the key at `ParamUpdatePosition` when it succeeds, and otherwise falls through to the existing throw. Ordinal comparison is the right choice because the codes are exact protocol texts. Culture-aware or case-insensitive matching would only invite surprises, and the signs must be matched literally.

I considered building a reverse `Dictionary<string, byte>` once from `Parameter`. `Parameter` is a public static mutable dictionary, though, so a precomputed reverse table could drift from it if anything modifies the public table. Searching `Parameter` directly on each call keeps one source of truth, and with eleven entries the cost is nothing. I also considered keeping `ContainsValue` and only fixing the predicate in `First` to use the string. That would still search twice. The try-style helper does validation and lookup in one step, so they cannot disagree again.

Nothing visible to callers changes beyond the bug. The returned array is still a fresh copy of `_updatingCommand`, so earlier results are unaffected. Unknown text still throws InvalidResponseException with the same argument. A null `value` still fails at `ToString()` as before. The existing comment about an unsigned "5" stays true, because "5" is not a listed text and ordinal matching will not equate it with "+5". I will add a short comment stating that validation and lookup now share one text. The helper needs `StringComparison`, so `using System;` joins the imports.

Take a value whose `ToString()` yields "-1". Under the present lines, `ContainsValue("-1")` is true. If `x.Value == value` resolves to reference equality, `First` matches no entry and throws InvalidOperationException. Under the new lines, `TryGetCode("-1", out key)` finds 0x7f, and the method returns 0x1b, 0x69, 0x55, 0x53, 0x01, 0x00, 0x00, 0x7f.

Now take a value whose text is "5". Today the guard fails and InvalidResponseException is thrown. After the fix `TryGetCode` returns false and the same exception is thrown.

A test should run every one of the eleven texts through UpdatingCommand and check that index 7 holds the matching key from 0x7b to 0x85 while the other seven bytes equal the template. It should also check that "5", "+0" and "" throw InvalidResponseException and never InvalidOperationException. Finally, it should check that two consecutive calls return distinct arrays, so writing into one leaves the other untouched.

@@ -4,6 +4,7 @@
  * ParseResponse maps byte 2 of a 3-byte reply back to text. UpdatingCommand places the code for
  * the given text at index 7 of an 8-byte request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
@@ -29,6 +30,25 @@
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Finds the code whose text in <see cref="Parameter"/> equals <paramref name="text"/>
+        /// exactly. The comparison is ordinal, so "5" and "+5" are different texts.
+        /// </summary>
+        private static bool TryGetCode(string text, out byte code)
+        {
+            foreach (var pair in Parameter)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.Ordinal))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
 
         /// <summary>
         /// Index 6 is 0x00 in both templates here, and it is the one byte that separates them from
@@ -64,10 +84,11 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
+            // Validation and lookup use the same text, so a listed text always finds its code.
             // Unknown text, including an unsigned "5", throws; "-1" becomes 0x7f.
-            if (Parameter.ContainsValue(value.ToString()))
+            var text = value.ToString();
+            if (TryGetCode(text, out byte key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // Overwrites index 7 of a copy of the static template; callers holding an earlier
                 // result keep their byte.
                 result[ParamUpdatePosition] = key;
